The vehicle tests cover each popup and the shop only from a freshly built scene, and mostly for a single show. In the game these popups are reused: the vehicle popup and the weekly ranking popup are shown again with new static data, and the shop is reopened after being hidden. Nothing checks that a second show replaces what the first one set, such as layout, caption, trophy and reward, or that a reopened shop has dropped its new badges. Edge inputs are also thin: a square thumbnail, a fifth place, and a category order with Cars first. Cover these cases.

Most tests here build a fresh scene through Scene<T>, fill the static fields a popup reads, call Show(true) once and assert on the result. That checks how each popup renders from a clean state. It says nothing about the state a popup keeps. VehiclePopup and WeeklyRankingPopup take their input from static fields such as showType, vehicleEntry, captionText, Position and Reward, and they switch child objects on and off. A popup written that way can easily leave a layout root active, or a caption filled in, from an earlier show. The tests should pin down that showing again with different data fully replaces the earlier state.

I start with VehiclePopup. The existing theory establishes the rules per type. Added and Locked use bigRoot, Unlocked uses smallRoot, and Locked leaves the caption empty while the other types show captionText "C". Only the balloon and the spaceship activate a shadow. I add a second theory that shows the popup twice on the same instance, with SetVehicle called before each Show, and then checks the same properties against the second type only. I pick the pairs so that each direction of switching is exercised. Locked to Unlocked must swap the big root for the small one. Unlocked to Added must swap back. Added to Locked must clear a big caption that the first show filled with "C". For the last pair the present single-show test only ever sees the big caption empty on a fresh popup, so stale text would go unnoticed. For example, after Added with "a_hotairballoon" the big caption reads "C" and BalloonShadow is active. After Locked with "a_spaceship" I expect the big caption to be "", BalloonShadow off, SpaceshipShadow on and the title "Vehicle locked".

For that theory I reuse the expectations the existing one already states rather than inventing new ones. The big flag is second != Unlocked, the caption is "" for Locked and "C" otherwise, the image is Assert.Same against VehiclePopup.vehicleImage, and the titles are the three strings the existing theory uses. I leave out the imageShadowDown sprite check from the existing theory. For "a_car" that check compares against SpaceshipShadow, which is unrelated to what this theory is about.

Next I add a test for WeeklyRankingPopup shown again for a different place. The first theory already shows the popup twice for the same place and checks that the reward is paid once. It never changes Position between shows, so a popup that sets its trophy only on first activation would pass. I show place 1 and then place 2, and assert that TrophyImage.sprite is Trophy2 and TrophyDesc.text is TrophyText2. This follows the same index rule, place - 1, that the first theory documents. I do not assert on coins here. Whether a new place on an already shown popup earns another reward is a product question the file does not settle, and the test should not invent an answer.

The outside-the-top-three theory runs only place 4. I add InlineData(5), which falls under the same rule the comment states: the popup switches itself off and grants no coins. I do not add 0 or negative places. The file says nothing about them, and a popup that indexes by place - 1 could reasonably throw for them. That would be a behaviour decision, not a test gap.

Related to that, I add a fact for falling out of the top three on a reused popup. It shows place 1, waits until RewardSign reads "50" as the first theory does, then sets Position to 4 and shows again. After a second of running the popup must be inactive. Once StoreController.ReleasePending(0) runs, Coins must be exactly 50. That is the first reward and nothing more, combining the two documented rules: the reward is granted once, and a place outside the top three grants nothing. Under the present tests a popup that stayed visible with the old trophy after the second show would go unnoticed.

For the shop, the existing fact checks that hiding clears the map badge and that the reopened shop puts Cars first. It does not look at the items of the reopened shop. Hide is described as marking every vehicle seen, so every VehicleItem in the reopened shop should have its newBadge off, including the two aircraft that showed it before. I capture the reopened shop in a local, keep the existing row assertion on it, and add an Assert.All over its items. Debug.Errors is still checked last, so the reopen also runs under the no-errors assertion.

The ordering theory has three cases. None of them gives a category order listing both categories with Cars first while everything is seen. The existing case with both categories ordered and all seen uses "Aircraft,Cars", which happens to put aircraft first. That leaves open a shop that always puts aircraft first. I add "Cars,Aircraft" with both categories seen, expecting "Cars,Aircraft", and describe it as case 4 in the summary so the summary keeps listing every case.

For thumbnails the theory covers a landscape and a portrait size, and the summary explains the centring arithmetic. A square thumbnail is the boundary where both offsets are zero. For 120x120 the formula gives x (120 - 120) / 2 = 0 and y 0, with a side of 120. So the overlay sprite rect must be the whole texture, Rect(0, 0, 120, 120). Off-by-one or wrong-axis mistakes in the cropping tend to show up at this boundary. I add that InlineData and extend the summary by one sentence.

I consider folding the second-show checks into the existing theories, for example by having VehiclePopupShowsTheLayoutOfItsType show some other type first. That would make every existing case depend on two shows and blur what a failure means. Separate tests keep the single-show contract readable and make a stale-state regression show up under its own name.

Everything the new tests call already appears in the file in the same form: Scene<T>, SetVehicle, Show(true), EngineHost.Run and RunUntil, StoreController.ReleasePending and Coins, the popup fields, OpenShop and the VehicleItem.newBadge field. Assert.All is part of xUnit, which the file already imports, so no new using is needed. No existing assertion is dropped or loosened. The shop fact only gains a local for the reopened shop, and the row string it compares is still "Cars,Aircraft".

One assumption deserves a note. The vehicle popup theory and the trophy fact call Show(true) on a popup that is already showing. The first weekly theory already does exactly that, so I treat it as supported. The fact that checks the trophy after the second show also asserts that the popup is active. That follows from Show(true) for a place in the top three, given that only places outside it are documented as switching the popup off.

@@ -90,15 +90,20 @@
         // Hiding the shop marks every vehicle as seen, so the badge goes away and the rows fall
         // back to their plain order with Cars first.
         Assert.False(map.shopNewItemsBadge.activeSelf);
-        Assert.Equal("Cars,Aircraft", Rows(OpenShop(map)));
+        var reopened = OpenShop(map);
+        Assert.Equal("Cars,Aircraft", Rows(reopened));
+        // In the reopened shop no item is new any more, the two aircraft included.
+        Assert.All(reopened.GetComponentsInChildren<VehicleItem>(), i => Assert.False(i.newBadge.activeSelf));
         Assert.Empty(Debug.Errors);
     }
 
     /// <summary>
     /// Case 1: all seen, so rows follow the order given. Case 2: Aircraft is missing from the order
-    /// and is placed before Cars. Case 3: only aircraft are seen, so the new cars row leads.
-    /// </summary>
-    [Theory]
+    /// and is placed before Cars. Case 3: only aircraft are seen, so the new cars row leads. Case 4:
+    /// all seen with Cars ordered first, so Cars stays first.
+    /// </summary>
+    [Theory]
+    [InlineData("Cars,Aircraft", "cars,aircraft", "Cars,Aircraft")]
     [InlineData("Aircraft,Cars", "cars,aircraft", "Aircraft,Cars")]
     [InlineData("Cars", "cars,aircraft", "Aircraft,Cars")]
     [InlineData("Aircraft,Cars", "aircraft", "Cars,Aircraft")]
@@ -135,6 +140,33 @@
         Assert.Same(VehiclePopup.vehicleEntry.imageShadowDown, (id == "a_hotairballoon" ? popup.BalloonShadow : popup.SpaceshipShadow).sprite);
     }
 
+    /// <summary>
+    /// The popup is reused, so showing it again with another type must switch the layout, caption,
+    /// title and shadows over rather than keep what the first show set.
+    /// </summary>
+    [Theory]
+    [InlineData(VehiclePopup.ShowType.Locked, "a_spaceship", VehiclePopup.ShowType.Unlocked, "a_car", "Vehicle unlocked")]
+    [InlineData(VehiclePopup.ShowType.Unlocked, "a_car", VehiclePopup.ShowType.Added, "a_hotairballoon", "Vehicle added")]
+    [InlineData(VehiclePopup.ShowType.Added, "a_hotairballoon", VehiclePopup.ShowType.Locked, "a_spaceship", "Vehicle locked")]
+    public void VehiclePopupSwitchesLayoutWhenShownAgain(VehiclePopup.ShowType first, string firstId, VehiclePopup.ShowType second, string secondId, string title)
+    {
+        var popup = Scene<VehiclePopup>();
+        SetVehicle(first, firstId);
+        popup.Show(true);
+        SetVehicle(second, secondId);
+        popup.Show(true);
+
+        // Only the second type counts; Locked must clear a caption the first show filled in.
+        bool big = second != VehiclePopup.ShowType.Unlocked;
+        Assert.Equal(big, popup.bigRoot.gameObject.activeSelf);
+        Assert.Equal(!big, popup.smallRoot.gameObject.activeSelf);
+        Assert.Equal(second == VehiclePopup.ShowType.Locked ? "" : "C", (big ? popup.bigCaption : popup.smallCaption).text);
+        Assert.Same(VehiclePopup.vehicleImage, (big ? popup.bigImage : popup.smallImage).sprite);
+        Assert.Equal(title, popup.titleLabel.TextComponent.text);
+        Assert.Equal(secondId == "a_hotairballoon", popup.BalloonShadow.gameObject.activeSelf);
+        Assert.Equal(secondId == "a_spaceship", popup.SpaceshipShadow.gameObject.activeSelf);
+    }
+
     [Theory]
     [InlineData(1)]
     [InlineData(2)]
@@ -162,8 +194,24 @@
         Assert.Equal(50, StoreController.Coins);
     }
 
+    [Fact]
+    public void WeeklyRankingShownForANewPlaceSwitchesTheTrophy()
+    {
+        var popup = Scene<WeeklyRankingPopup>();
+        WeeklyRankingPopup.Reward = 50;
+        WeeklyRankingPopup.Position = 1;
+        popup.Show(true);
+        WeeklyRankingPopup.Position = 2;
+        popup.Show(true);
+        // The second show must replace the first place trophy and text rather than keep them.
+        Assert.True(popup.gameObject.activeSelf);
+        Assert.Same(popup.Trophy2, popup.TrophyImage.sprite);
+        Assert.Equal(popup.TrophyText2, popup.TrophyDesc.text);
+    }
+
     [Theory]
     [InlineData(4)]
+    [InlineData(5)]
     public void WeeklyRankingOutsideTheTopThreeShowsNothing(int place)
     {
         var popup = Scene<WeeklyRankingPopup>();
@@ -175,6 +223,24 @@
         Assert.False(popup.gameObject.activeSelf);
         StoreController.ReleasePending(0);
         Assert.Equal(0, StoreController.Coins);
+    }
+
+    [Fact]
+    public void WeeklyRankingFallingOutOfTheTopThreeSwitchesOffAndKeepsTheFirstReward()
+    {
+        var popup = Scene<WeeklyRankingPopup>();
+        WeeklyRankingPopup.Reward = 50;
+        WeeklyRankingPopup.Position = 1;
+        popup.Show(true);
+        Assert.True(EngineHost.RunUntil(() => popup.RewardSign.text == "50", 3));
+        // Shown again for place 4, the popup switches itself off and adds nothing to the first
+        // reward.
+        WeeklyRankingPopup.Position = 4;
+        popup.Show(true);
+        EngineHost.Run(1);
+        Assert.False(popup.gameObject.activeSelf);
+        StoreController.ReleasePending(0);
+        Assert.Equal(50, StoreController.Coins);
     }
 
     [Fact]
@@ -231,11 +297,13 @@
 
     /// <summary>
     /// A 160x120 thumbnail is cut to a 120-pixel square centred at x (160 - 120) / 2 = 20. A 90x160
-    /// one is cut to a 90-pixel square at y (160 - 90) / 2 = 35.
+    /// one is cut to a 90-pixel square at y (160 - 90) / 2 = 35. A 120x120 one is already square,
+    /// so both offsets are 0 and the whole texture is used.
     /// </summary>
     [Theory]
     [InlineData(160, 120, 20, 0, 120)]
     [InlineData(90, 160, 0, 35, 90)]
+    [InlineData(120, 120, 0, 0, 120)]
     public void ThumbnailsCycleAsCentredSquares(int width, int height, int x, int y, int side)
     {
         var display = Scene<EveryplayThumbnailDisplay>();
